The account menu code says the same thing many times over. Every fixed entry spells out the same object construction, and nearly every entry has its own small method that opens a page and then closes the menu. The rule that the menu closes after an action is therefore copied into each method, and a new entry can easily miss it. Please reduce this so that an entry is described by its text and what it does, with the closing rule kept in one place. Entry order, texts, opened pages and log-out behaviour must all stay as they are.

The account menu is built from seven fixed entries, and each is written as a full ContextMenuItemDataObject initializer holding a Text and an OnClick. Only the message and the method called from the lambda differ between them. The reader has to compare seven nearly equal blocks to learn that nothing else varies.

The second layer of repetition sits behind those lambdas. OpenForBeginners, OpenForBetaUsers, OpenKeyboardShortcut, OpenBetaDownloadPage, OpenHelp and the method for the hub page all have the same two statements: Application.OpenURL with one property of Messages.Current, then _onCloseAccountMenu?.Invoke(). OpenSettings follows the same shape, except that its first statement shows a dialog. So seven methods each restate that the menu closes once the action is done.

That is the part I care about most. Closing the menu is a rule of the menu and not of any one entry, yet today it holds only because each method remembers it. Someone who adds an eighth entry and forgets the last line gets a menu that stays open after the click, with nothing in the construction code to hint at the omission.

I want one private helper, AddMenuItem, that takes the text and an action, and builds an entry whose click runs the action and then the close callback. The seven entries become seven calls. The six methods that only open a page have no reason to exist any longer, because each reduces to a single OpenURL call that reads well at the entry itself. OpenSettings stays as a method, since its body carries a comment about building a new dialog view model each time, but it loses its closing line.

A narrower alternative is a helper that opens a URL and closes the menu, with the entry construction left alone. It would shorten the six page methods, but OpenSettings would still need its own closing line and the seven initializers would remain. Putting the close step into the entry construction covers both kinds of action with one rule. A table of text and action pairs with a loop over it would also work, but it adds a type or tuple for seven items and gains nothing over plain calls.

The log-out entry does not fit the helper, and I do not want to force it. LogOut invokes the close callback first and only then calls _hubConnection.Logout(). If it went through AddMenuItem with its present body, the callback would run twice; if I dropped its first line, the callback would run after the logout request instead of before it. Either is a change in behaviour. It is also the one red entry. A flag for the order and another for the colour, both used by a single caller, would make the helper harder to follow than the block they replace.

So LogOut keeps its body and the log-out entry keeps its own initializer. Because the exception could look like an oversight once the others are uniform, I extend the comment in LogOut to say that AddMenuItem closes the menu after the action and that this is why the entry is not built with it.

The subtle point is when values are read. Texts are read while the menu is built, and URLs are read from Messages.Current when the entry is clicked, as the comment above OpenForBeginners states. Passing a URL string into a helper at build time would quietly move that read. I therefore pass an action, a lambda such as () => Application.OpenURL(Messages.Current.URL.DownloadBeta), whose property access happens only on the click. The text goes in as an ordinary argument and is still evaluated at build time. That comment goes away with its method, so I carry its meaning into the summary of SetupAccountMenuItemDataSources.

The same question applies to the callback. OnCloseAccountMenu is a settable property, so the view probably assigns it after the view model is constructed. The helper's lambda reads the _onCloseAccountMenu field when it runs and does not capture its value when the entry is made, so an assignment that comes after the menu is built still takes effect. The summary on the property says that each menu action invokes it, which stops being accurate, so I reword it to say that the callback is looked up and null-checked on the click.

Take a click on the help entry with a callback set. Under the present lines, the OnClick lambda calls OpenHelp, which opens the page from Messages.Current.URL.OfficialVersionHelpPage and then invokes the callback once. Under the new lines, the OnClick lambda calls the action, which opens the page from the same property, and then invokes the callback once. With the callback unset, both versions open the page and the null-conditional call does nothing.

Now take the settings entry. Today its click shows the dialog through _globalBus.DialogProvider and then invokes the callback, both inside OpenSettings. Afterwards OpenSettings only shows the dialog, and the helper's lambda invokes the callback straight after it returns. If showing the dialog throws, the callback is skipped in both versions, because in both it is simply the next statement. I add no try or finally, since that would alter what happens on failure.

The type of OnClick is declared elsewhere, so I avoid assigning a System.Action to it directly. The helper assigns a parameterless lambda, exactly as the present entries do, and that converts to whatever void delegate the property uses. The text parameter is a string, which is probably what Text holds. System is presumably already imported for the existing uses of Action, so no new import should be needed, and the compiler will settle both points at once.

Nothing public changes: the removed methods are private, and the property and delegate for closing keep their names and types. The entries are added in the same order as before, to the collection that the method has just created. The file's opening comment says menu items act and then call the close callback, which has never been quite true for logging out, so I add that exception there now that the order is what separates the two kinds of entry.

A test should pin down the order of the seven texts, and that clicking any fixed entry invokes the callback exactly once, after its action. It should assign the callback after construction, to prove that the late lookup survives. It should also switch the language without rebuilding the menu and check that the opened address follows Messages.Current. Finally, a log-out case should assert that the callback runs before Logout is called, and only once. Application.OpenURL is static, so the page cases probably need a manual check or a thin seam in the test project, which I leave out of this work.

@@ -2,8 +2,8 @@
  * Keeps the account icon area in step with the hub connection. It shows the user's name and icon,
  * and builds the account context menu. The constructor subscribes to AccountChanged, and each
  * change resets the login flag, name, icon texture and menu, in that order. Menu items open
- * localized URLs or the settings dialog, then call the optional close callback. Dispose undoes the
- * subscription and frees the icon texture.
+ * localized URLs or the settings dialog, then call the optional close callback. Logging out calls
+ * it first instead. Dispose undoes the subscription and frees the icon texture.
  */
 using System;
 using UnityEngine;
@@ -154,46 +154,33 @@
         /// <summary>
         /// Builds seven fixed entries, plus a red log-out entry when logged in. Item texts are read
         /// from the message tables at build time, so a rebuild is needed to show them in another
-        /// language.
+        /// language. URLs are read from Messages.Current at click time, so they follow the active
+        /// language without a rebuild.
         /// </summary>
         private void SetupAccountMenuItemDataSources()
         {
             _accountMenuItemDataSources = new ObservableCollection<ContextMenuItemDataObject>();
-            _accountMenuItemDataSources.Add(new ContextMenuItemDataObject
-            {
-                Text = Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.Settings,
-                OnClick = () => OpenSettings(),
-            });
-            _accountMenuItemDataSources.Add(new ContextMenuItemDataObject
-            {
-                Text = Messages.V1.Studio.StartScreen.TutorialSelectDialog.ForBeginners,
-                OnClick = () => OpenForBeginners(),
-            });
-            _accountMenuItemDataSources.Add(new ContextMenuItemDataObject
-            {
-                Text = Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.ForBetaUsers,
-                OnClick = () => OpenForBetaUsers(),
-            });
-            _accountMenuItemDataSources.Add(new ContextMenuItemDataObject
-            {
-                Text = Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.Help,
-                OnClick = () => OpenHelp(),
-            });
-            _accountMenuItemDataSources.Add(new ContextMenuItemDataObject
-            {
-                Text = Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.KeyboardShortcut,
-                OnClick = () => OpenKeyboardShortcut(),
-            });
-            _accountMenuItemDataSources.Add(new ContextMenuItemDataObject
-            {
-                Text = Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.DownLoadBeta,
-                OnClick = () => OpenBetaDownloadPage(),
-            });
-            _accountMenuItemDataSources.Add(new ContextMenuItemDataObject
-            {
-                Text = Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.VRoidHub,
-                OnClick = () => OpenVRoidHub(),
-            });
+            AddMenuItem(
+                Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.Settings,
+                () => OpenSettings());
+            AddMenuItem(
+                Messages.V1.Studio.StartScreen.TutorialSelectDialog.ForBeginners,
+                () => Application.OpenURL(Messages.Current.V1.Studio.StartScreen.TutorialSelectDialog.UrlForBeginners));
+            AddMenuItem(
+                Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.ForBetaUsers,
+                () => Application.OpenURL(Messages.Current.V1.Studio.StartScreen.TutorialSelectDialog.UrlForBetaUsers));
+            AddMenuItem(
+                Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.Help,
+                () => Application.OpenURL(Messages.Current.URL.OfficialVersionHelpPage));
+            AddMenuItem(
+                Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.KeyboardShortcut,
+                () => Application.OpenURL(Messages.Current.URL.AboutKeyboardShortcut));
+            AddMenuItem(
+                Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.DownLoadBeta,
+                () => Application.OpenURL(Messages.Current.URL.DownloadBeta));
+            AddMenuItem(
+                Messages.V1.Studio.AccountIcon.ViewModel.AccountMenuItemDataSources.VRoidHub,
+                () => Application.OpenURL(Messages.Current.URL.VRoidHub));
             if (IsLoggedIn)
             {
                 _accountMenuItemDataSources.Add(new ContextMenuItemDataObject
@@ -209,36 +196,20 @@
         }
 
         /// <summary>
-        /// The URL is read from Messages.Current at click time, so it follows the active language.
-        /// </summary>
-        private void OpenForBeginners()
-        {
-            Application.OpenURL(Messages.Current.V1.Studio.StartScreen.TutorialSelectDialog.UrlForBeginners);
-            _onCloseAccountMenu?.Invoke();
-        }
-
-        private void OpenForBetaUsers()
-        {
-            Application.OpenURL(Messages.Current.V1.Studio.StartScreen.TutorialSelectDialog.UrlForBetaUsers);
-            _onCloseAccountMenu?.Invoke();
-        }
-
-        private void OpenKeyboardShortcut()
-        {
-            Application.OpenURL(Messages.Current.URL.AboutKeyboardShortcut);
-            _onCloseAccountMenu?.Invoke();
-        }
-
-        private void OpenBetaDownloadPage()
-        {
-            Application.OpenURL(Messages.Current.URL.DownloadBeta);
-            _onCloseAccountMenu?.Invoke();
-        }
-
-        private void OpenHelp()
-        {
-            Application.OpenURL(Messages.Current.URL.OfficialVersionHelpPage);
-            _onCloseAccountMenu?.Invoke();
+        /// Adds an entry that runs the given action when clicked, then calls the close callback.
+        /// The action itself does not need to close the menu.
+        /// </summary>
+        private void AddMenuItem(string text, Action action)
+        {
+            _accountMenuItemDataSources.Add(new ContextMenuItemDataObject
+            {
+                Text = text,
+                OnClick = () =>
+                {
+                    action();
+                    _onCloseAccountMenu?.Invoke();
+                },
+            });
         }
 
         private void OpenSettings()
@@ -246,26 +217,20 @@
             // Builds a new settings dialog view model from the bus resources and Common3D each
             // time the entry is clicked.
             _globalBus.DialogProvider.Show(new SettingDialogViewModel(_globalBus.Resources,_globalBus.Common3D));
-            _onCloseAccountMenu?.Invoke();
-        }
-
-        private void OpenVRoidHub()
-        {
-            Application.OpenURL(Messages.Current.URL.VRoidHub);
-            _onCloseAccountMenu?.Invoke();
         }
 
         private void LogOut()
         {
-            // The menu is closed before the logout request is sent.
+            // The menu is closed before the logout request is sent. AddMenuItem closes it after the
+            // action, so the log-out entry is not built with it.
             _onCloseAccountMenu?.Invoke();
             _hubConnection.Logout();
         }
 
         public delegate void CloseAccountMenuCallback();
         /// <summary>
-        /// Optional. Each menu action invokes it with a null check, so leaving it unset only keeps
-        /// the menu open.
+        /// Optional. It is looked up and null-checked when an entry is clicked, so it can be set
+        /// after the menu is built, and leaving it unset only keeps the menu open.
         /// </summary>
         public CloseAccountMenuCallback OnCloseAccountMenu { set { _onCloseAccountMenu = value; } get { return _onCloseAccountMenu; } }
         private CloseAccountMenuCallback _onCloseAccountMenu;
